The module-event test is harder to read and extend than it should be. One method builds the plug-ins, finds and starts the host, drains its output and compares the events, so the expected order of events sits at the bottom on a single very long line. The two small plug-ins each repeat the same text substitution on a shared source, and the listener's output mark is spelled out both when filtering and when comparing. Please restructure it so that the scenario reads on its own, without changing the host's arguments, the plug-in sources or any event checked.

The test method currently does two jobs. It describes a scenario, with a listener, a plug-in that loads and a plug-in that fails, and it also contains all the process work: locating `Host.exe`, quoting arguments, redirecting streams, closing input, reading output and waiting for exit. The scenario is what a reader comes for, yet the plug-ins are built at the top and the expected events only appear after the process code ends. Anyone adding a second load order would probably copy the whole body.

There are two smaller repetitions inside it. `Application` is a constant holding the word BODY, and both `b` and `c` are produced by `ExtensionLoaderTests.Build(Application.Replace("BODY", ...))`. The constant is not usable as it stands, so each use has to know the placeholder. The mark `A: ` also appears twice, once in the `StartsWith` filter and once in the `Select` that prefixes every expected entry, although it has nothing to do with the order of events.

I want the plug-in template to become a method that takes the code for `Initialize` and returns what `Build` returns. The source is then joined around the argument and needs no placeholder. I considered keeping the constant and wrapping only the `Replace` call, but that leaves a magic word that must not occur elsewhere in the template, for no benefit. Calling the method `BuildApplication` keeps the vocabulary already used here.

The generated source has to stay the same text. With an empty argument, the present replacement turns `{ BODY }` into an opening brace, two spaces and a closing brace. Joining `{ `, the empty string and ` }` gives exactly the same characters. With `throw new System.InvalidOperationException();` both forms give `public void Initialize() { throw new System.InvalidOperationException(); }`. So `b` still loads with an empty `Initialize`, and `c` still throws from its own.

The process work goes into `RunHost`, which takes the plug-in paths in order and returns what the listener reported. Making the paths a `params` array means the method does not fix the number of plug-ins at three, while the call still reads as `RunHost(a, b, c)`. The argument list becomes the host followed by those paths, each quoted and joined by spaces as now. For paths `/tmp/a.dll`, `/tmp/b.dll` and `/tmp/c.dll`, the present array and the concatenated sequence both yield the quoted host and then those three quoted paths in that order.

Order matters inside the helper. The output must be read to its end before `WaitForExit`, since a full pipe could otherwise block the host while the test waits. I therefore keep the result in a local, wait for exit, and only then return from within the `using` block. Returning the query directly would be shorter but would skip the wait. Standard input is still closed straight after the start, and the comments explaining these points stay beside the code they explain.

The helper should also own the mark. It keeps only lines starting with `A: ` and then cuts those characters off, so the expected values no longer need the prefix. Take a host line `A: loaded /tmp/b.dll`. Today it is kept whole and compared with `loaded /tmp/b.dll` after the prefix is put in front of the expected text. Afterwards it is kept, reduced to `loaded /tmp/b.dll`, and compared with that same plain text. A line without the mark is dropped in both cases. The only visible difference is that a failing assertion shows entries without the prefix.

This does not weaken the check. Every line that passes the filter has the mark, so removing it from one side is equivalent to adding it to the other. The comparison still covers the complete sequence, and an extra, missing or reordered event still fails. In particular, an `unloading` entry for `c`, or any unload of `a`, would still be an unexpected element. I also put the seven expected events on separate lines, because their order is the whole point of the test, and keep the explanation about `a` and `c` directly above them.

No new test case is needed, since the scenario is unchanged and the existing assertion already pins it down: the listener's own load, both events for `b`, the loading and abort of `c`, and finally the unload of `b`. The test method keeps its name and its `[Fact]` attribute, and both helpers are private, so nothing outside the class has to follow. The calls used are ones the file already relies on, plus `Concat` from LINQ and `Substring`, so the imports stay as they are.

@@ -42,33 +42,58 @@
 }";
 
         /// <summary>
-        /// Template whose BODY placeholder becomes the code Initialize runs: an empty body loads
-        /// normally, and a throwing body makes the load fail.
+        /// Builds a plug-in whose Initialize runs the given code: an empty body loads normally, and
+        /// a throwing body makes the load fail.
         /// </summary>
-        private const string Application = @"
+        private static string BuildApplication(string body)
+        {
+            return ExtensionLoaderTests.Build(@"
 [assembly: Solvania.Renvevel.Runtime.ExtensionApplication(typeof(P))]
 public class P : Solvania.Renvevel.Runtime.IExtensionApplication
 {
-    public void Initialize() { BODY }
+    public void Initialize() { " + body + @" }
     public void Terminate() { }
-}";
+}");
+        }
 
         [Fact]
         public void PluginHearsTheModulesThatTheHostLoadsAndUnloadsWhileSubscribed()
         {
             string a = ExtensionLoaderTests.Build(Listener);
-            string b = ExtensionLoaderTests.Build(Application.Replace("BODY", ""));
-            string c = ExtensionLoaderTests.Build(Application.Replace("BODY", "throw new System.InvalidOperationException();"));
+            string b = BuildApplication("");
+            string c = BuildApplication("throw new System.InvalidOperationException();");
+            // The listener hears its own load but not its loading, sees c aborted with no unload,
+            // and stops after b is unloaded, so no unload of a appears.
+            Assert.Equal(
+                new[]
+                {
+                    "loaded " + a,
+                    "loading " + b,
+                    "loaded " + b,
+                    "loading " + c,
+                    "load aborted " + c,
+                    "unloading " + b,
+                    "unloaded " + b,
+                },
+                RunHost(a, b, c));
+        }
+
+        /// <summary>
+        /// Runs the host with the given plug-ins, in that order, and returns the events that the
+        /// listener among them printed.
+        /// </summary>
+        private static string[] RunHost(params string[] plugIns)
+        {
             string host = Path.Combine(Path.GetDirectoryName(typeof(ExtensionLoader).Assembly.Location), "Host.exe");
             // Each path is wrapped in double quotes and joined with spaces, so a path containing
             // spaces reaches the host as one argument.
-            var start = new ProcessStartInfo("mono", string.Join(" ", new[] { host, a, b, c }.Select(f => "\"" + f + "\"")))
+            var start = new ProcessStartInfo("mono", string.Join(" ", new[] { host }.Concat(plugIns).Select(f => "\"" + f + "\"")))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             };
-            string[] heard;
+            const string mark = "A: ";
             using (Process process = Process.Start(start))
             {
                 // Closing input means any read of standard input by the host ends at once instead
@@ -76,13 +101,12 @@
                 process.StandardInput.Close();
                 // Output is read to the end before waiting for exit, so a full output pipe cannot
                 // block the host while the test waits; only the listener's lines, which start with
-                // A: , are kept.
-                heard = process.StandardOutput.ReadToEnd().Split('\n').Where(line => line.StartsWith("A: ")).ToArray();
+                // A: , are kept, and that mark is cut off.
+                string[] heard = process.StandardOutput.ReadToEnd().Split('\n')
+                    .Where(line => line.StartsWith(mark)).Select(line => line.Substring(mark.Length)).ToArray();
                 process.WaitForExit();
+                return heard;
             }
-            // The listener hears its own load but not its loading, sees c aborted with no unload,
-            // and stops after b is unloaded, so no unload of a appears.
-            Assert.Equal(new[] { "loaded " + a, "loading " + b, "loaded " + b, "loading " + c, "load aborted " + c, "unloading " + b, "unloaded " + b }.Select(line => "A: " + line), heard);
         }
     }
 }
